The keyword dialog can lose scripts without warning. Saving a job under a name already in use silently replaces the stored script and lists the name a second time. Picking a job throws away whatever has been typed in the editor, and Delete removes a job at once. Please have the dialog ask before any of these loses a script, with the safe answer as default, and leave everything as it was if the user declines, apart from emptying the job box after a declined pick. Each job should be listed once, under the name it is stored by.

The job box serves three actions, and each of them can destroy a script. Save writes the editor text under a name, picking a name reads a script into the editor, and Delete takes a job away. None of the three asks anything at the point where text is lost. Scripts are typed by hand and can be long, so one wrong click can cost real work, and nothing in these handlers offers a way back.

Save is the plainest case. The present lines call Items.Add with the raw text of the box, clear the box, and then call SaveValue with jobName and script. Nothing looks at whether the name is already listed. Suppose the list holds "daily" with script A, and the user types "daily" again over script B. The list then shows "daily" twice, the store is told to put B under that name, and A is gone without a word.

There is a second flaw in the same lines. The list receives cmbSaveJobAs.Text while the store receives jobName, which is the trimmed form. If the user types "daily" followed by a space, the entry carries the space and the stored key does not. Picking that entry later passes the text with the space to ReadValue, which probably finds nothing under it. Listing jobName itself makes the two agree, and it is also what makes a lookup for an existing name dependable.

For the lookup I use FindStringExact on the combo box. It matches the whole string and ignores case. Ignoring case suits this store, since the handlers sit beside a registry section and registry value names do not distinguish case. When a match is found I take the listed spelling as jobName. Typing "DAILY" over "daily" therefore asks about "daily" and writes to "daily", so the list and the store cannot drift apart even if the store turns out to be stricter than I expect.

With that in place, the earlier example goes differently. Typing "daily" over an existing "daily" brings up a question naming the job. On Yes, script B is stored and the list still has one "daily". On No, nothing is written, the list is untouched, the typed name stays in the box and the box gets the focus, so the user can alter the name and try again. A new name is added and stored with no question, just as it is now.

Picking a job needs more thought, because a question on every pick would be a nuisance. Today the handler assigns the result of ReadValue straight to seKeywords.Data. That is harmless while the editor shows an untouched script, and harmful once the user has typed into it. So the dialog has to know whether the present text is kept somewhere. I remember the last text known to be kept in a field, keptScript, and compare the editor with it at the moment of the pick.

The alternative would be a changed flag driven by an event from the editor. I would have to check which events ScriptEditor raises, and such a flag would also fire when the dialog itself sets Data. Comparing strings needs only the InputTemplate property, which the dialog already has. It also gives a better answer when a user types something and then takes it back: the texts are equal again, so no question appears.

The remembered text is set in three places. On Load it is taken after ReadReg, because that call may well put an earlier script into the editor, and text the user has not touched in this session should not provoke a question. After a pick it is read back from InputTemplate instead of being copied from the ReadValue result, in case the editor normalises line ends when it is given text. After a save it is simply the script that was just stored.

Take an editor opened with "A", changed to "AB", and a pick of "weekly". At present "AB" vanishes and the weekly script appears. With the comparison, "AB" differs from "A" and is not empty, so the user is asked. Yes loads the weekly script as before, and No leaves "AB" alone. If the editor still holds "A", or is empty, the weekly script loads without a question.

Declining a pick leaves the box showing a job whose script is not in the editor. If it stayed that way, choosing the same job again would raise no selection change, and Delete would aim at a job the user has just turned down. I therefore empty the box. Doing so inside the selection event is unreliable, because the combo box can write the picked text into its edit part after the handler returns. I post the clearing with BeginInvoke so that it happens once the event is over.

Clearing sets SelectedIndex to -1, which raises the same event again. The handler must then do nothing, otherwise it would read a job with an empty name into the editor and wipe the text it has just protected. An early return for -1 covers that. Save uses the same helper, so after a save no job stays selected behind an empty box, and picking the job that was just saved counts as a real change of selection.

Delete currently goes on to Items.Remove with no question, so I put one in front of it, naming the job. There is a subtle follow-on. Picking a job in order to delete it loads its script, so once the job is gone the editor may hold the only copy. The remembered text would still say it is kept, and the next pick would discard it quietly. Setting keptScript to null on a confirmed delete closes that gap, because any text in the editor then counts as unsaved.

All three questions go through one small method, so that they look alike and share No as the default button. A stray Enter then keeps the script. The driver code that opens this dialog reads InputTemplate and the option properties after it closes, and none of those members change, nor do the constructor and the way jobs are stored. Cancel is a deliberate way of dropping everything, and I leave it out of this work.

A test should pin down the rule for unsaved text: equal to the remembered text gives no question, empty gives no question, different gives one, and any text after a confirmed delete gives one. For saving, it should check that repeating a name in another case or with a trailing space leaves a single entry under the listed spelling. The message boxes are modal, so the declined paths are probably best walked through by hand, including a pick made with the arrow keys.

@@ -3,8 +3,9 @@
  * user store and recall named scripts as jobs. The constructor registers the input controls with a
  * RegControl. On Load it calls ReadReg and lists the saved jobs. OK calls SaveReg only after
  * validation passes, and Cancel closes without saving. Save, Delete and picking a job in the combo
- * box write, remove and read one value each under kSubJobs. Callers read the chosen options
- * through the public properties once the dialog has closed.
+ * box write, remove and read one value each under kSubJobs, and each of them asks first when it
+ * would lose a script. Callers read the chosen options through the public properties once the
+ * dialog has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 		private CheckBox chkRuntimeMsg;
 		private CheckBox chkSendOutput;
 		private RegControl regControl;
+		/// <summary>
+		/// Editor text as it was when the dialog opened or a job was last picked or saved. It is null
+		/// after a job has been deleted, since the editor may then hold the only copy of its script.
+		/// </summary>
+		private string keptScript;
 
 		/// <summary>
 		/// regName is handed to RegControl, and a non-null inputTemplate replaces the editor text;
@@ -334,10 +340,30 @@
 				return;
 			}
 
-			this.cmbSaveJobAs.Items.Add(this.cmbSaveJobAs.Text);
-			this.cmbSaveJobAs.Text = "";
+			// The lookup ignores case, so "Daily" and "daily" count as the same job.
+			int listedIndex = this.cmbSaveJobAs.FindStringExact(jobName);
+
+			if (listedIndex != -1)
+			{
+				// An existing job keeps the spelling it is listed under.
+				jobName = this.cmbSaveJobAs.Items[listedIndex].ToString();
+
+				if (!ConfirmLoss("A job named \"" + jobName + "\" already exists. Replace its script?", "Save Job"))
+				{
+					this.cmbSaveJobAs.Focus();
+					return;
+				}
+			}
+			else
+			{
+				// List the same trimmed name that is stored, so that picking it finds the script.
+				this.cmbSaveJobAs.Items.Add(jobName);
+			}
+
+			ClearJobSelection();
 
 			this.regControl.SaveValue(kSubJobs, jobName, script);
+			this.keptScript = script;
 			// At least one job is now listed, so deletion becomes possible again.
 			this.btnDelete.Enabled = true;
 		}
@@ -360,11 +386,56 @@
 			dlg.Dispose();
 		}
 		
+		/// <summary>
+		/// Ask the user before a script is lost. No is the default answer.
+		/// </summary>
+		/// <returns>True if the user agrees to go on</returns>
+		private bool ConfirmLoss(string question, string caption)
+		{
+			return MessageBox.Show(question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Tell whether the editor holds text that differs from the last kept script.
+		/// </summary>
+		private bool HasUnsavedScript()
+		{
+			string script = this.InputTemplate;
+
+			return !string.IsNullOrEmpty(script) && script != this.keptScript;
+		}
+
+		/// <summary>
+		/// Empty the job box so that no job is selected and no name is shown.
+		/// </summary>
+		private void ClearJobSelection()
+		{
+			this.cmbSaveJobAs.SelectedIndex = -1;
+			this.cmbSaveJobAs.Text = "";
+		}
+
 		private void cmbSaveJobAs_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Clearing the selection also raises this event; there is no job to read then.
+			if (this.cmbSaveJobAs.SelectedIndex == -1)
+				return;
+
+			string jobName = this.cmbSaveJobAs.Text;
+
+			if (HasUnsavedScript() &&
+				!ConfirmLoss("The current script has unsaved changes. Replace it with the job \"" + jobName + "\"?", "Load Job"))
+			{
+				// The combo box may still write the picked name after this handler returns, so it
+				// is cleared once the event is over.
+				this.BeginInvoke(new MethodInvoker(this.ClearJobSelection));
+				return;
+			}
+
 			// Selecting a job replaces the current editor contents with the script stored under
-			// that name.
-			this.seKeywords.Data = this.regControl.ReadValue(kSubJobs, cmbSaveJobAs.Text);
+			// that name. The text is read back because the editor may normalise it.
+			this.seKeywords.Data = this.regControl.ReadValue(kSubJobs, jobName);
+			this.keptScript = this.InputTemplate;
 		}
 
 		private void btnSave_MouseEnter(object sender, EventArgs e)
@@ -384,6 +455,9 @@
 			// names simply leaves the combo box empty.
 			this.regControl.ReadReg();
 
+			// The script the dialog opens with does not count as an unsaved change.
+			this.keptScript = this.InputTemplate;
+
 			// List saved jobs
 			cmbSaveJobAs.Items.Clear();
 			string[] jobNames = this.regControl.ValueNames(kSubJobs);
@@ -413,6 +487,13 @@
 				return;
 			}
 
+			if (!ConfirmLoss("Delete the saved job \"" + jobName + "\"?", "Delete Job"))
+				return;
+
+			// The editor may now hold the only copy of the deleted script, so any text in it
+			// counts as unsaved.
+			this.keptScript = null;
+
 			this.cmbSaveJobAs.Items.Remove(cmbSaveJobAs.SelectedItem);
 			this.cmbSaveJobAs.Text = "";
 
